The evidence for yarn carriers that sit too close together always carries the same development text, whether it concerns one position or dozens. Anyone reading only that text learns that there is a risk of damage, but not where. The text should keep its present warning and then say which positions are affected, including the control kind where one is given. A long list should be cut short with a count of what was left out. Without any position the text should stay exactly as it is, and the pin references must remain complete in every case.

All three constructors of IPT_TooManyYcAtSamePositionMessage assign the same literal to DevelopmentMessage, "The yarn carriers are too close to each other. Risk of damages!". The positions go into BackReferencePins.PinPositions and nowhere else. A viewer that follows the back references can still find the spot, but a reader who has only the text cannot tell a single crowded position from a whole block of rows.

This matters most for the sequence constructor. ProcessUnitInitParameterTables calls the class with State, null for the queries and a collection named rowsWithTooHighYcConcentration, so in that case the positions are the only specific information the message has. They are already in the constructor's hands when the text is set, which makes this class the right place to write them out. Leaving it to the caller would mean formatting the positions outside the class that owns the wording.

I want one private static method, DescribePins, that takes the tuples and returns the finished text, with every constructor assigning its result. A string-returning method suits this better than a shared method that also sets DevelopmentMessage and Context, because I would have to check first whether those base properties can be set outside a constructor. I also avoid a new common constructor: the known caller passes a bare null as its second argument, and another three-parameter overload could disturb how that call resolves. The three public signatures therefore stay as they are.

Take the first constructor with a position of X 5 and Y 12. Under the present lines the pin list gets (5, 12, null) and the text is the bare warning. Under the new lines the pin list gets the same entry, and the text becomes the warning followed by " Affected positions: X 5 / Y 12". If the position is null, no entry is made and DescribePins receives an empty list, so it returns the bare warning, character for character what is set now.

The tuples allow X to be null and may carry a control kind, so the description has to cope with both. A missing X is left out instead of being printed as an empty value, which gives just "Y 12", and a control kind that is present follows in parentheses. I use the plain names X and Y because those are the names in the tuple; anything more descriptive would be a guess about what the axes mean to the reader.

The sequence can be long, so I list at most ten positions. Twelve entries with null X and Y running from 1 to 12 yield "Y 1" through "Y 10" and then " and 2 more", while all twelve still reach PinPositions. The limit concerns the text only. Entries are described in the order given, and repeated ones are repeated in the text, since silently merging them would make the remaining count disagree with what was passed in.

The sequence constructor now needs its positions twice, once for the text and once for the pins. Its parameter is an IEnumerable, so enumerating it twice could run a lazy query again, and I copy it into a list first. That copy happens before the selection queries are added, whereas the sequence is currently read after them; for an ordinary collection this makes no difference. A null sequence still clears the pin list and keeps the bare warning. I leave the ForEach call on the selection queries alone, because how it treats a null list is a separate matter. The opening comment says that every constructor sets the same development text, so it has to be reworded.

Tests should pin down the exact text for no position, for one position, for a null X, for an entry with a control kind, and for ten against eleven entries, where only the latter gets the " and 1 more" ending. They should also assert that PinPositions receives every entry beyond the limit and that a single-pass sequence works. One thing still has to be checked: whether anything compares DevelopmentMessage with the full old sentence. The name suggests a diagnostic text, so probably nothing does, and the warning stays at the start for anything that matches on a prefix.

@@ -3,8 +3,8 @@
  * positions and state selection queries so that the report can point back at both. Three
  * constructors accept, in turn, an optional single position with one query, a required single
  * position with several queries, or a whole sequence of positions with several queries. Each
- * constructor passes the same kind and sub-kind to the base, sets the same development text and
- * wraps the given context.
+ * constructor passes the same kind and sub-kind to the base and wraps the given context. The
+ * development text always opens with the same warning and then names the given positions, if any.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -31,10 +31,12 @@
         {
             // Without a position the message refers only to the selection query and has no pin
             // entry. A position adds exactly one entry, with its control kind set to null.
+            var pins = new List<(uint? X, uint Y, ControlDataKind? ControlKind)>();
             if (pinPosition.HasValue)
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                pins.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
 
-            DevelopmentMessage = @"The yarn carriers are too close to each other. Risk of damages!";
+            pins.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            DevelopmentMessage = DescribePins(pins);
             Context = new(context);
 
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -45,8 +47,9 @@
         {
             // X is cast to uint? so that the tuple matches the (uint? X, uint Y, ControlDataKind?)
             // shape that the pin list takes in the sequence constructor.
-            BackReferencePins.PinPositions.Add(((uint?)pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = @"The yarn carriers are too close to each other. Risk of damages!";
+            var pins = new List<(uint? X, uint Y, ControlDataKind? ControlKind)> { ((uint?)pinPosition.X, pinPosition.Y, null) };
+            pins.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            DevelopmentMessage = DescribePins(pins);
             Context = new(context);
 
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -55,16 +58,49 @@
         public IPT_TooManyYcAtSamePositionMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlKind)>? pinPositions)
                : base(EvidenceMessageKind.IPT, ProcessUnitInitParameterTablesMessageKind.IPT_TooManyYcAtSamePosition, false)
         {
-            DevelopmentMessage = @"The yarn carriers are too close to each other. Risk of damages!";
+            // Both the text and the pin list need the positions, so the sequence is read only once.
+            var pins = pinPositions is null
+                ? null
+                : new List<(uint? X, uint Y, ControlDataKind? ControlKind)>(pinPositions);
+
+            DevelopmentMessage = DescribePins(pins);
             Context = new(context);
 
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
             // A null sequence clears the pin list instead of adding nothing, so the message is
             // left with no pin references at all.
-            if (pinPositions is not null)
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            if (pins is not null)
+                pins.ForEach(a => BackReferencePins.PinPositions.Add(a));
             else BackReferencePins.PinPositions.Clear();
+        }
+
+        private const string TooCloseText = @"The yarn carriers are too close to each other. Risk of damages!";
+
+        // Limits the text only. The pin list always receives every position.
+        private const int MaxDescribedPins = 10;
+
+        private static string DescribePins(IReadOnlyList<(uint? X, uint Y, ControlDataKind? ControlKind)>? pins)
+        {
+            if (pins is null || pins.Count == 0)
+                return TooCloseText;
+
+            var descriptions = new List<string>();
+            foreach (var pin in pins)
+            {
+                if (descriptions.Count == MaxDescribedPins)
+                    break;
+
+                var description = pin.X.HasValue ? $"X {pin.X.Value} / Y {pin.Y}" : $"Y {pin.Y}";
+                if (pin.ControlKind is not null)
+                    description += $" ({pin.ControlKind})";
+
+                descriptions.Add(description);
+            }
+
+            var text = TooCloseText + " Affected positions: " + string.Join(", ", descriptions);
+            var remaining = pins.Count - descriptions.Count;
+            return remaining > 0 ? $"{text} and {remaining} more" : text;
         }
     }
 
